The migration tests only partly isolate themselves. Each one clears the product key but never the old key. Anything left there by an earlier run feeds the migration and can make assertions pass or fail for the wrong reason.

The first test checks that old flat values are gone from the product key, but it never wrote any there, so that check can never fail.

The second-run check only uses a value the migration never touches. It should also prove that an already migrated value, once changed, is not overwritten.

Both source keys should start empty, and each of these claims should be checked in a way that can actually fail.

The test class calls the non-public static migration in Program by reflection, against a test registry. The migration reads settings from two places. The first test writes its old values under the old key at SOFTWARE\valdaNo\Metaservices for VelvodexWare. The second test writes its old values straight into the product key, at TestRegistry.Product. So the migration evidently consumes both locations. Yet both tests reset only the product key with TestRegistry.Delete(TestRegistry.Product). The comment above that line claims this keeps values from earlier runs from satisfying the assertions, and for the old key that claim is false.

The area-code test is the clearest victim. It writes only EnableResolveAreaCodeAgainstDatabase and LDAPDisplayString into the product key. If the old key still holds LDAPServer, SearchBaseStage1 or a display string from an earlier run, for example because the first test failed halfway, the migration picks those up too. The outcome then depends on test order and history. The first test has the same gap: any stray value under the old key besides the six it sets still takes part in the migration.

The fix is a single reset that deletes both the product key and the old key. Every test calls it instead of deleting the product key alone. I give the old path a name, OldProduct, since it is now needed in two spots. Deleting the old key per test with a one-off line would work, but then the next test added would forget it again. TestRegistry.Delete is already called on a key that may not exist on a first run, so it probably tolerates a missing key. That still has to hold for the old path.

The second weakness sits in the first test's middle block. It asserts that LDAPServer and SearchBaseStage1 are null on the product key and says the old flat values must be gone from it. But the test deleted the product key and never wrote either value there; it wrote them under Old. Both asserts pass whether or not the migration cleans anything. I keep them, since they still show that nothing from the old key gets copied flat into the product key. I rewrite the comment to say exactly that, because the current wording promises more than the check does.

The real claim, that flat values in the product key are moved and then removed, gets its own test. It writes LDAPServer, LDAPPort, SearchBaseStage1 and SearchBaseStage2 into the product key, which is where the second test already places flat values. After the migration it checks the Global node for LDAPServer, LDAPPort, LDAPDC and LDAPDCPhonebook. It then reopens the product key and asserts that all four old names are null. Here the nulls can fail, because the values really were there before the run. I use 636 and ldap.flat.example so nothing from the first test's 389 or ldap.old.example can be confused with them.

The third weakness is the second-run check. It sets EnableInternalCallProcessing on Global, migrates again and reads the value back. The migration never writes that name, so the check cannot catch a second run that re-applies old settings. The sharper case changes a value the migration does write. I set LDAPServer on Global to ldap.new.example before the second run and assert it afterwards. With the new assert, a second run that still finds the old key and copies ldap.old.example back over the changed value now fails. The existing EnableInternalCallProcessing check fails only if the value vanishes.

I keep reopening Global after the second run, as the existing comment explains. Now that two values are read, I hold the reopened key in a local instead of opening it twice. This keeps the rule that both reads happen after the run.

The area-code test keeps its exact display-string expectation. Only its reset changes, so the old key can no longer add fields or servers to that expectation. I add no assertion about LDAPDisplayString vanishing from the product key there. The new flat-values test already covers removal from the product key, and one place for that claim is enough.

Take a registry where an earlier aborted run left LDAPServer set to ldap.old.example under the old key. Today the area-code test would migrate that server into Global alongside the display string. After the reset, the old key is empty and only the two values the test wrote are migrated. In the first test, if the migration ignored flat values in the product key, Assert.Null on Product's LDAPServer still passes today. In the new test, that same omission leaves ldap.flat.example in the product key, and the test fails.

@@ -13,6 +13,19 @@
 {
     public class ServiceStartTests
     {
+        private const string OldProduct = @"SOFTWARE\valdaNo\Metaservices for VelvodexWare";
+
+        /// <summary>
+        /// Clears both places the migration reads from, so values left by earlier runs in either
+        /// the old key or the product key cannot take part in the migration or satisfy the
+        /// assertions.
+        /// </summary>
+        private static void ResetRegistry()
+        {
+            TestRegistry.Delete(TestRegistry.Product);
+            TestRegistry.Delete(OldProduct);
+        }
+
         /// <summary>
         /// Reaches the non-public static method by reflection on the assembly that holds
         /// MetaServices. Invoke takes null for both the target and the arguments because the method
@@ -24,10 +37,8 @@
         [Fact]
         public void MigrationMovesTheOldSingleNodeSettingsIntoTheGlobalNode()
         {
-            // Each test deletes the product key first, so values left by earlier runs cannot
-            // satisfy the assertions.
-            TestRegistry.Delete(TestRegistry.Product);
-            var Old = TestRegistry.Key(@"SOFTWARE\valdaNo\Metaservices for VelvodexWare");
+            ResetRegistry();
+            var Old = TestRegistry.Key(OldProduct);
             Old.SetValue("LDAPServer", "ldap.old.example");
             Old.SetValue("LDAPPort", 389, RegistryValueKind.DWord);
             Old.SetValue("SearchBaseStage1", "dc=old");
@@ -46,8 +57,8 @@
             Assert.Equal("dc=oldphonebook", Global.GetValue("LDAPDCPhonebook"));
             Assert.Equal(0, Global.GetValue("OverwriteNonEmptyCallingPartyName"));
             var Product = TestRegistry.Key(TestRegistry.Product);
-            // An enabled old number lookup must turn into MetaServicesDisabled 0, and the old flat
-            // values must be gone from the product key.
+            // An enabled old number lookup must turn into MetaServicesDisabled 0, and nothing from
+            // the old key may be copied flat into the product key.
             Assert.Equal(0, Product.GetValue("MetaServicesDisabled"));
             Assert.Null(Product.GetValue("LDAPServer"));
             Assert.Null(Product.GetValue("SearchBaseStage1"));
@@ -55,16 +66,45 @@
 
             // A later start finds nothing to migrate and keeps what was set since.
             Global.SetValue("EnableInternalCallProcessing", 1, RegistryValueKind.DWord);
+            Global.SetValue("LDAPServer", "ldap.new.example");
             Migrate();
-            // The key is opened again rather than reusing Global, so the value is read back after
-            // the second run.
-            Assert.Equal(1, TestRegistry.Key(TestRegistry.Product + @"\Config\LDAPNodes\Global").GetValue("EnableInternalCallProcessing"));
+            // The key is opened again rather than reusing Global, so the values are read back after
+            // the second run. A changed migrated value must not be overwritten by the old one.
+            var Reopened = TestRegistry.Key(TestRegistry.Product + @"\Config\LDAPNodes\Global");
+            Assert.Equal(1, Reopened.GetValue("EnableInternalCallProcessing"));
+            Assert.Equal("ldap.new.example", Reopened.GetValue("LDAPServer"));
+        }
+
+        [Fact]
+        public void MigrationMovesFlatSettingsOutOfTheProductKeyIntoTheGlobalNode()
+        {
+            ResetRegistry();
+            var Old = TestRegistry.Key(TestRegistry.Product);
+            Old.SetValue("LDAPServer", "ldap.flat.example");
+            Old.SetValue("LDAPPort", 636, RegistryValueKind.DWord);
+            Old.SetValue("SearchBaseStage1", "dc=flat");
+            Old.SetValue("SearchBaseStage2", "dc=flatphonebook");
+
+            Migrate();
+
+            var Global = TestRegistry.Key(TestRegistry.Product + @"\Config\LDAPNodes\Global");
+            Assert.Equal("ldap.flat.example", Global.GetValue("LDAPServer"));
+            Assert.Equal(636, Global.GetValue("LDAPPort"));
+            Assert.Equal("dc=flat", Global.GetValue("LDAPDC"));
+            Assert.Equal("dc=flatphonebook", Global.GetValue("LDAPDCPhonebook"));
+            // Here the old values really sat in the product key, so their absence afterwards shows
+            // that the migration cleared them.
+            var Product = TestRegistry.Key(TestRegistry.Product);
+            Assert.Null(Product.GetValue("LDAPServer"));
+            Assert.Null(Product.GetValue("LDAPPort"));
+            Assert.Null(Product.GetValue("SearchBaseStage1"));
+            Assert.Null(Product.GetValue("SearchBaseStage2"));
         }
 
         [Fact]
         public void MigrationAddsTheAreaCodeGroupsAndTheNumberAlternativeWhenAreaCodeResolutionWasOn()
         {
-            TestRegistry.Delete(TestRegistry.Product);
+            ResetRegistry();
             var Old = TestRegistry.Key(TestRegistry.Product);
             Old.SetValue("EnableResolveAreaCodeAgainstDatabase", 1, RegistryValueKind.DWord);
             Old.SetValue("LDAPDisplayString", "\"%sn%\";\"%company%\"");
